The loading overlay's backdrops, load mask and farm curtain are all built from the same copied run of statements: choose a texture, create the object, centre it, stretch it past the screen area, and parent it. The hidden template object and the corner icon repeat the first part of that run. A change to how a full-screen cover is sized or placed has to be made four times, and a missed copy would show up as a mismatched layer. Each rule should live in one place, with every object looking and behaving exactly as it does today.

Six objects in this class come out of the same atlas: the hidden template nullObj, the backdrops objBG3D and objBG3DShort, the icon txtObj, loadMaskObj and farmLoadCurtain. Each is made by calling GUI3DTextureBase.Instantiate with a UV rect, a path from textureImagePaths, baseMaterial, the GUI scale, a mouse delegate and the MiddleCenter anchor. Only the texture index and the starting z differ between those calls, yet the whole argument list is spelled out every time.

Four of the six go further in the same way. The backdrops, the mask and the curtain all start at z -9.0f, are centred with setGUI3DPosition at 0.5, 0.5, and are scaled to m_screenRect times 1.1 on both axes. That factor therefore appears eight times. Someone who wants a different margin has to find all eight, and a missed one leaves a cover slightly smaller than its neighbours, which is easy to overlook on one device and visible on another.

The index handling is awkward as well. putRect is first given a one-element array that is never read, because the next use overwrites it with the result of getGUI3DRectArray. textureNo is a one-element array that is reused from block to block, and the template and the curtain depend on new int[1] starting at zero to mean the first texture. A reader has to work out an index that could simply be written down.

I want two small private builders rather than one. The first makes an object from a single atlas entry, taking the index and the z. The second makes a full-screen cover by calling the first and then centring, scaling and parenting the result. nullObj and txtObj need only the first, since the template is never stretched and the icon goes to a corner at position 1, 0. A single builder with a switch for stretching would push that difference into a flag at every call.

I leave the remaining differences at the call sites. The backdrops get a colour with zero alpha, the short one also gets layer 15, the mask gets layer 20 and loses its collider, and the curtain is opaque white and ends up inactive. Turning these into parameters would give a long argument list in which most values mean nothing to most callers. With only the shared steps gone, what is left beside each object is exactly what makes it different.

The index now goes in as a plain number, and the builder uses it both for the UV lookup and for the path. For the mask, today's lines set textureNo to an array holding 3, ask for the rect of entry 3, and pass textureImagePaths[3]. With the new lines, an index of 3 asks for the rect of entry 3 and passes textureImagePaths[3] too. For the curtain, the implicit zero becomes a written 0, and the same first entry is chosen.

The size comes out the same. If m_screenRect is 1136 by 640, each cover today gets a local scale of about 1249.6 by 704 with a z of 1. The cover builder evaluates the same expression on the same field, so all four still get about 1249.6 by 704. The position also still takes its z from the newly created object rather than from a constant, so whatever z Instantiate leaves on the object is carried through as before.

I pass the game data object and the mouse delegate into the builders instead of fetching or creating them there. The present code takes the GUI scale from data and the screen rect from appGameData. These are probably the same instance, but nothing here needs to depend on that, so I keep each read where it is. Passing the delegate means the overlay objects go on sharing the one they share today, so any handler state held on it keeps its present reach.

baseMaterial needs some care because of timing. The builder reads the field at the moment of the call. When nullObj is made, that is the material that has just been set up, which is what the present call passes. The overlay objects are made later and pick up whatever the field holds then, again as now. Taking the material as a parameter would add an argument that is always the same field, so I read it directly.

The curtain has one extra wrinkle. Today it is parented to loadAndServerObj, coloured, and then parented again to GUI, with a comment saying the final parent is what matters. Assigning a parent in Unity keeps the world transform, and loadAndServerObj is itself a child of GUI and probably carries no scale or rotation of its own, so the first step leaves no lasting effect. I give the curtain GUI as its parent straight away and fold that comment into the one above it.

There is one small internal difference. The two backdrops currently receive the same putRect array, while each will now get its own from a separate lookup with the same index. Since both lookups read the same rects, the values match, and separate arrays are if anything safer. Outside the class, callers such as the gacha confirmation and the take-over screens go through loadMaskActive and loadAndServerObjActive, and the public loadMaskObj field keeps its name and type, so nothing changes for them.

A check should build the manager and look at the finished objects. The four covers should share the same position and scale, loadMaskObj and farmLoadCurtain should sit directly under GUI, and both backdrops should sit under loadAndServerObj. The layers should be 15 for the short backdrop and the curtain, 20 for the mask and 28 for the icon, with the mask's collider disabled. It is also worth confirming that the icon still rests in its corner, because it must not pick up the full-screen scaling.

@@ -237,14 +237,8 @@
 			texBase[i] = null;
 		}
 
-		Rect[] putRect = new Rect[1];
-		int[] textureNo = new int[1];
-		// textureNo starts as {0}, and the same index chooses the path handed to Instantiate, so
-		// this object uses the first atlas entry.
-		putRect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, textureNo);
-		nullObj = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, 0), putRect,
-			textureImagePaths[textureNo[0]], baseMaterial, data.m_ScaleGUI,
-			texDel, GUIDefine.GUIAnchor.MiddleCenter);
+		// Index 0 selects the first atlas entry.
+		nullObj = createAtlasObj(0, 0f, data, texDel);
 		nullObj.layer = 31;
 		nullObj.transform.parent = GUI.transform;
 		nullObj.GetComponent<MeshCollider>().enabled = false;
@@ -562,37 +556,19 @@
 		loadAndServerObj.transform.parent = GUI.transform;
 
 		//バック
-		Rect[] putRect = new Rect[1];
 		// Index 1 selects the second atlas entry for both backdrops. Alpha 0 makes them invisible,
 		// but they still occupy screen space.
-		int[] textureNo = new int[] { 1};
-		putRect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, textureNo);
-		objBG3D = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, -9.0f), putRect,
-			textureImagePaths[textureNo[0]], baseMaterial, data.m_ScaleGUI,
-			texDel, GUIDefine.GUIAnchor.MiddleCenter);
-		objBG3D.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f, 0.5f, objBG3D.transform.position.z));
-		objBG3D.transform.localScale = new Vector3(appGameData.m_screenRect.width*1.1f, appGameData.m_screenRect.height*1.1f, 1);
-		objBG3D.transform.parent = loadAndServerObj.transform;
+		objBG3D = createScreenCover(1, loadAndServerObj.transform, data, texDel);
 		objBG3D.renderer.material.color = new Color(0, 0, 0, 0);
 
-		objBG3DShort = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, -9.0f), putRect,
-			textureImagePaths[textureNo[0]], baseMaterial, data.m_ScaleGUI,
-			texDel, GUIDefine.GUIAnchor.MiddleCenter);
-		objBG3DShort.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f, 0.5f, objBG3DShort.transform.position.z));
-		objBG3DShort.transform.localScale = new Vector3(appGameData.m_screenRect.width*1.1f, appGameData.m_screenRect.height*1.1f, 1);
-		objBG3DShort.transform.parent = loadAndServerObj.transform;
+		objBG3DShort = createScreenCover(1, loadAndServerObj.transform, data, texDel);
 		// The two backdrops differ only in this layer setting.
 		objBG3DShort.layer = 15;
 		objBG3DShort.renderer.material.color = new Color(0, 0, 0, 0);
 
 		//テキスト
-		putRect = new Rect[1];
 		// Index 2 selects the icon texture used as the loading text marker.
-		textureNo = new int[]{2};
-		putRect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, textureNo);
-		txtObj = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, 0), putRect,
-			textureImagePaths[textureNo[0]], baseMaterial, data.m_ScaleGUI,
-			texDel, GUIDefine.GUIAnchor.MiddleCenter);
+		txtObj = createAtlasObj(2, 0f, data, texDel);
 		txtObj.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(1f, 0f, txtObj.transform.position.z));
 		// The icon is first placed at GUI position (1, 0), then moved left and up by half its own
 		// scale. This puts its corner, not its centre, at that point.
@@ -602,39 +578,44 @@
 		txtObj.renderer.material.color = new Color(1, 1, 1, 1.0f);
 
 		//ロードマスク
-		putRect = new Rect[1];
-		textureNo = new int[]{ 3};
-		putRect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, textureNo);
-		loadMaskObj = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, -9.0f), putRect,
-			textureImagePaths[textureNo[0]], baseMaterial, data.m_ScaleGUI,
-			texDel, GUIDefine.GUIAnchor.MiddleCenter);
-		loadMaskObj.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f, 0.5f, loadMaskObj.transform.position.z));
-		loadMaskObj.transform.localScale = new Vector3(appGameData.m_screenRect.width*1.1f, appGameData.m_screenRect.height*1.1f, 1);
 		// The mask is parented to GUI rather than the overlay parent, so it can stay active after
 		// loadAndServerObjActive(false).
-		loadMaskObj.transform.parent = GUI.transform;
+		loadMaskObj = createScreenCover(3, GUI.transform, data, texDel);
 		loadMaskObj.layer = 20;
 		loadMaskObj.GetComponent<MeshCollider>().enabled = false;
 
-		putRect = new Rect[1];
-		textureNo = new int[1];
-		putRect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, textureNo);
-		// Index 0 gives the curtain the first atlas texture, shown in opaque white.
-		farmLoadCurtain = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, -9.0f), putRect,
-			textureImagePaths[textureNo[0]], baseMaterial, data.m_ScaleGUI,
-			texDel, GUIDefine.GUIAnchor.MiddleCenter);
-		farmLoadCurtain.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f, 0.5f, farmLoadCurtain.transform.position.z));
-		farmLoadCurtain.transform.localScale = new Vector3(appGameData.m_screenRect.width*1.1f, appGameData.m_screenRect.height*1.1f, 1);
-		farmLoadCurtain.transform.parent = loadAndServerObj.transform;
+		// Index 0 gives the curtain the first atlas texture, shown in opaque white. Its parent is
+		// GUI, so hiding the loading overlay does not hide this curtain.
+		farmLoadCurtain = createScreenCover(0, GUI.transform, data, texDel);
 		farmLoadCurtain.renderer.material.color = new Color(1, 1, 1, 1);
-		// The final parent is GUI, so hiding the loading overlay does not hide this curtain.
-		farmLoadCurtain.transform.parent = GUI.transform;
 		farmLoadCurtain.layer = 15;
 		farmLoadCurtain.SetActive(false);
 
 		// Both calls need the fields set above, so they must come last.
 		loadAndServerObjActive(false);
 		loadMaskActive(false);
+	}
+
+	//アトラス画像1枚分のオブジェクト生成
+	private GameObject createAtlasObj(int textureIndex, float posZ, AppGameData data,
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> texDel) {
+		// The same index picks the UV rect and the texture path, so the two always match.
+		Rect[] putRect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, new int[]{textureIndex});
+		return GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, posZ), putRect,
+			textureImagePaths[textureIndex], baseMaterial, data.m_ScaleGUI,
+			texDel, GUIDefine.GUIAnchor.MiddleCenter);
+	}
+
+	//画面全体を覆うオブジェクトの生成
+	private GameObject createScreenCover(int textureIndex, Transform parent, AppGameData data,
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> texDel) {
+		// Centred on the screen and scaled to 110% of the letterboxed screen rect. Parenting
+		// happens after the world position and scale are set.
+		GameObject cover = createAtlasObj(textureIndex, -9.0f, data, texDel);
+		cover.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f, 0.5f, cover.transform.position.z));
+		cover.transform.localScale = new Vector3(appGameData.m_screenRect.width*1.1f, appGameData.m_screenRect.height*1.1f, 1);
+		cover.transform.parent = parent;
+		return cover;
 	}
 
 	//ロード・サーバ通信用オブジェクトのアクティブ設定
